When InitOnUI is called again while an earlier native init is still running, the Java init is started a second time. A single call can also be answered several times, for instance with -2 for declined privacy and then -3 for the result event. Callers should be able to rely on one native init at a time and one answer per call. Calls made meanwhile should share the running init's outcome, each with its own Lua step. A Java init that throws should be reported as -3, and one caller's throwing callback should be logged without costing the others their answer.

InitOnUI decides what to do from one boolean, isNativeInitSucc. If it is true, the call goes straight to luaInitDelegate; otherwise it builds an event callback and calls the Java init. The flag only becomes true when EVENT_RESULT arrives with a true result. Between the start of the Java init and that event there is a third state, an init that is running, and nothing records it. A call that lands in that window looks exactly like the first one and starts the Java init again.

The second half of the problem sits in the event callback. Each failing branch calls the caller's callback directly, and nothing remembers that an answer has already gone out. The comment above it already says that Java may invoke it more than once. The header promises one OnInit callback, but the code only keeps that promise when Java happens to send a single deciding event.

Take one call where Java reports declined privacy and then a result of false. Today the privacy branch sends (false, -2, "privacy fail") and the EVENT_RESULT branch then sends (false, -3, "init fail"), so the caller hears two different reasons for one request. With the new behaviour the first event settles the init, the caller gets -2, and the later event finds nobody left to answer.

Now take a call with pointer 0x1000 and a second with 0x2000, both made before any event. Today the flag is false for both, so Java's init runs twice with two proxies. I want the first call to start the init and the second to wait on it. One EVENT_RESULT of true then runs the Lua step for 0x1000 and after it the one for 0x2000. If the result is false instead, both callers receive -3.

The waiting calls must not be merged into a single Lua step. Every call brings its own pointer, its own isPassive and its own callback, and luaInitDelegate already closes over all three. So I keep that delegate as it is and store it next to the callback in a small InitRequest. An existing caller makes a second call with IntPtr.Zero and expects the Lua failure for that call alone; keeping the steps separate means one bad pointer does not decide anyone else's outcome.

A simpler route would be a second boolean that says an init is running and refuses further calls. I reject it because the refused caller would need a new failure code, or would hear nothing at all, and would then have to poll. Waiting gives it a real answer with the codes it already knows. A boolean that merely suppresses repeated callbacks would fix the double answer but still let Java start twice.

I also need to tell one init from another. Suppose privacy is declined, the caller retries, and only then does the result event of the first init arrive. If there were just one shared list of waiting calls, that stale event would answer the retry. So each started init gets its own list, the event callback captures that list, and currentAttempt merely points at the one that new calls may join. Settling clears the pointer only when it still refers to the same list.

A late success deserves a thought. If -2 has been sent and the same init afterwards reports a true result, the present code sets the flag and runs the Lua step for a caller that was already told it failed. I still set the flag, because the native side really is up and the next InitOnUI should take the short way. The earlier caller gets no second answer, though, and has to call again if it wants the Lua step. That is a visible difference, and it follows directly from one answer per call.

Threading matters here. InitOnUI's work runs on the UI thread, but the events come from Java through the proxy, probably on whichever thread the native side uses. Checking the flag, joining a list and taking a list out therefore happen under one lock. Setting the flag and emptying the list in the same locked step closes the gap in which a call could join an init that has just finished. No callback and no Lua step runs while the lock is held, so a caller that retries from inside its own callback cannot deadlock and finds currentAttempt already cleared.

Sharing an init raises the cost of a Java init that throws. Today the exception simply leaves the posted work, that caller hears nothing, and the next call tries afresh. With a running init recorded, the same exception would leave every later call waiting on something that can never finish. So the init call gets a catch that logs the exception and settles with -3, which the header already describes as native init failure. If an event had settled the init before the throw, the list is empty and nothing further is sent.

A throwing callback needs similar care. Until now an exception from a caller's callback only concerned the event that triggered it. Once several callers are answered in one loop, the first throw would silently cut off everybody behind it. I catch and log around each answer, using the same error logging as elsewhere in the class. The short path after a successful init serves a single call, so it keeps calling luaInitDelegate directly.

Some behaviour stays put on purpose. An agreed privacy event still answers nobody, and the default branch still ignores other events that carry a result. An event without a result still yields -1 and "fail", only now it settles the init for everyone waiting on it. After any failure other than -4 the next call starts a fresh Java init, unless a late success has set the flag, so retrying works as before. Codes and message texts are unchanged.

There is one price. If Java neither throws nor ever sends a deciding event, later calls join that silent init, whereas today each of them would start a new one. I do not add a timeout, because a user may take any length of time over a privacy prompt and no sensible limit follows from this code. It should be checked that the Java side always ends with a result event after an agreed prompt.

Tests should hold events back and make two calls with different pointers, then check that Java's init ran once and that both Lua steps ran in call order after a true result. Others should send -2 followed by a false result, and a true result twice, and expect one answer each time. A retry after a decline, with the stale result arriving during the retry, should leave the retry waiting. Finally, a throwing init should give -3 and let the next call start over, and a throwing first callback should not stop the second caller from being answered.

@@ -2,7 +2,9 @@
  * Brings up a native Android SDK from Unity, then hands it the Lua state pointer, and reports the
  * outcome through one OnInit callback. The constructor resolves the current activity and the Java
  * static class. InitOnUI posts its work to the UI thread and calls the Java "init" with an
- * SDKEventHandler proxy. When the proxy reports a successful result event, the Lua step runs.
+ * SDKEventHandler proxy, unless such an init is already running; the call then waits for that one.
+ * When the proxy reports a successful result event, the Lua step runs for every waiting call.
+ * Each call is answered once, by the first event that settles its init.
  * Failure codes are -1 for a missing result, -2 for privacy declined, -3 for native init failure
  * and -4 for Lua init failure; 0 means success.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         private bool isNativeInitSucc;
 
+        /// <summary>
+        /// The calls waiting for the Java init that is running now, or null when none is running.
+        /// Every started init has its own list, so a late event cannot answer the calls of a retry.
+        /// </summary>
+        private List<InitRequest> currentAttempt;
+
+        // Guards isNativeInitSucc, currentAttempt and the lists, since Java may fire events on
+        // another thread. Never held while a callback or the Lua step runs.
+        private readonly object initLock = new object();
+
         private bool isPassive = true;  //sdk是否要主动调用update
 
         /// <summary>
@@ -73,14 +85,35 @@
                     return;
                 };
 
-                if (isNativeInitSucc)
+                InitRequest request = new InitRequest { luaInit = luaInitDelegate, callback = callback };
+                List<InitRequest> attempt = null;
+                bool isReady;
+                lock (initLock)
+                {
+                    isReady = isNativeInitSucc;
+                    if (!isReady)
+                    {
+                        if (currentAttempt != null)
+                        {
+                            GarnorexLog.debug("sdk init already running, wait for its result");
+                            currentAttempt.Add(request);
+                            return;
+                        }
+
+                        attempt = new List<InitRequest> { request };
+                        currentAttempt = attempt;
+                    }
+                }
+
+                if (isReady)
                 {
                     luaInitDelegate();
                     return;
                 }
 
                 // Invoked from Java through the proxy, possibly more than once. An agreed privacy
-                // event sends no callback, so the caller keeps waiting for EVENT_RESULT.
+                // event settles nothing, so the calls keep waiting for EVENT_RESULT. Once the
+                // attempt is settled, further events answer nobody.
                 SDKEventHandler.onEventCallback onSDKEventCallBacked = delegate (int eventId, IDictionary<string, object> result)
                 {
                     object value;
@@ -97,7 +130,7 @@
                                 GarnorexLog.debug("sdk privacy agree: " + resultValue.ToString());
                                 if (!resultValue)
                                 {
-                                    callback(false, -2, "privacy fail");
+                                    SettleInit(attempt, false, waiting => waiting.callback(false, -2, "privacy fail"));
                                 }
                                 break;
 
@@ -105,12 +138,11 @@
                                 GarnorexLog.debug("sdk init ret: " + resultValue.ToString());
                                 if (resultValue)
                                 {
-                                    isNativeInitSucc = true;
-                                    luaInitDelegate();
+                                    SettleInit(attempt, true, waiting => waiting.luaInit());
                                 }
                                 else
                                 {
-                                    callback(false, -3, "init fail");
+                                    SettleInit(attempt, false, waiting => waiting.callback(false, -3, "init fail"));
                                 }
                                 break;
 
@@ -121,16 +153,25 @@
                     else
                     {
                         GarnorexLog.debug("sdk init get callback result failed");
-                        callback(false, -1, "fail");
+                        SettleInit(attempt, false, waiting => waiting.callback(false, -1, "fail"));
                     }
 
                     return;
                 };
 
 
-                // The proxy's onEvent is the only path that drives the callback above, so the
-                // caller hears nothing until Java fires an event.
-                unityAndroidCaller.CallStatic("init", new object[] { currentActivity, new SDKEventHandler(onSDKEventCallBacked) });
+                // The proxy's onEvent drives the callback above, so the waiting calls hear nothing
+                // until Java fires an event. An init that throws may never fire one, so it is
+                // settled here; otherwise every later call would wait on it for good.
+                try
+                {
+                    unityAndroidCaller.CallStatic("init", new object[] { currentActivity, new SDKEventHandler(onSDKEventCallBacked) });
+                }
+                catch (Exception e)
+                {
+                    GarnorexLog.error("sdk init error", e);
+                    SettleInit(attempt, false, waiting => waiting.callback(false, -3, "init fail"));
+                }
             }));
         }
 
@@ -150,6 +191,50 @@
         }
 
         /// <summary>
+        /// Ends one Java init and answers the calls waiting on it, in call order. Settling it again
+        /// answers nobody, but a late success still lets later InitOnUI calls skip the Java init.
+        /// </summary>
+        private void SettleInit(List<InitRequest> attempt, bool isSucc, Action<InitRequest> answer)
+        {
+            InitRequest[] requests;
+            lock (initLock)
+            {
+                if (isSucc)
+                {
+                    isNativeInitSucc = true;
+                }
+                if (currentAttempt == attempt)
+                {
+                    currentAttempt = null;
+                }
+                requests = attempt.ToArray();
+                attempt.Clear();
+            }
+
+            foreach (InitRequest request in requests)
+            {
+                // One caller's exception must not cost the others their answer.
+                try
+                {
+                    answer(request);
+                }
+                catch (Exception e)
+                {
+                    GarnorexLog.error("sdk init callback error", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One InitOnUI call: its own Lua step, and the callback that hears about a failure.
+        /// </summary>
+        private sealed class InitRequest
+        {
+            public Action luaInit;
+            public OnInit callback;
+        }
+
+        /// <summary>
         /// Posts to the Android UI thread and returns at once, so InitOnUI returns before any
         /// callback runs.
         /// </summary>
